Recomputing tangents from modes only handles the two sides of a key correctly when both sides share one mode. When one side is Smooth and the other is Linear, Stepped or free, the smoothing overwrites both tangents, so the other side's value is lost. Stepped sides are not handled at all: a key whose mode is Stepped keeps whatever finite tangent it has, unlike keys built as stepped, which get an infinite one. Recomputation should treat each side by its own mode, so a key's stored modes and its actual shape agree.

UpdateTangentsFromMode copies the keyframe at the index and reads its left mode. If that mode is Linear and there is a previous key, it sets inTangent to the slope towards that key and writes the copy back with MoveKey. It does the same for the right side and the next key. At the end, if either mode is Smooth, it calls curve.SmoothTangents( index, 0f ). The comments note that the modes come from the local copy and that the tangent writes do not touch them.

The trouble is that last call. SmoothTangents acts on the key as a whole and sets both its in-tangent and its out-tangent. The condition uses an "or", so a key with a Linear left side and a Smooth right side first gets the correct linear inTangent and MoveKey writes it back. Then the smoothing replaces both tangents, and the linear value survives only if the smoothing happens to produce the same number. The same happens to a side in any other mode: a hand-set tangent on the non-Smooth side is overwritten too. The key still reports Linear on its left when GetKeyTangentMode is asked, but its shape no longer matches that mode.

Stepped is the second gap. KeyframeUtil.GetNew gives a Stepped side an infinite tangent as well as the mode bits, so only keys built through that path look stepped. If a key's mode is set to Stepped afterwards through SetKeyTangentMode, or its tangent has been moved since, UpdateTangentsFromMode does nothing with it. UpdateAllLinearTangents therefore cannot bring a curve back into line with its modes. That is exactly what a caller expects it to do after keys have been moved.

I want each side to follow its own mode. A Stepped side gets Mathf.Infinity. A Linear side gets the slope towards its neighbour on that side, if that neighbour exists. A Smooth side gets the smoothed value. Any other side keeps the tangent it had.

I keep SmoothTangents rather than writing my own smoothing formula. The present behaviour for keys whose sides are both Smooth should not shift, and recreating the engine's weighting from scratch would risk small differences on every smooth curve. So the smoothing still runs first, with the same weight of 0. I then read the smoothed key back from the curve and take only the Smooth sides from it. The copy I made before smoothing still holds the original tangents and the original m_TangentMode bits. The other sides are then worked out from that copy, and the whole key is written back with one MoveKey.

Writing the copy back also means the mode bits the curve stores are the ones the key had on entry, whatever the smoothing call does to the stored key. That matters because the curve's modes are the whole point of this class.

The side rules go into a small helper next to CalculateLinearTangent. It takes the curve, the index, the side (0 or 1, as in the rest of the file), the mode and the current tangent. For Stepped it returns infinity. For Linear it picks index-1 or index+1 and returns CalculateLinearTangent if that index lies inside the curve. Otherwise it returns the current value unchanged. The neighbour bounds work out to the same checks as today: index >= 1 on the left, and index+1 < curve.length on the right. I make the helper private because it is only a building block for UpdateTangentsFromMode, and the public surface of the class stays as it is.

The order of operations is the subtle part. The smoothing has to happen before the Linear and Stepped sides are settled. Otherwise the key read back after smoothing would carry overwritten values into the final write. By taking only the Smooth sides from the smoothed key and computing the others from my own copy, the order stops mattering for the result. Today there can be up to two MoveKey calls plus the smoothing. Now there is the smoothing, when needed, and exactly one MoveKey. The key's time never changes, so MoveKey keeps it at the same index.

Here is an example with a key at (1, 2), a key at (0, 0) before it and one at (3, 3) after it. Take the left side Linear and the right side Smooth. Today inTangent becomes (2 - 0) / (1 - 0) = 2 and is written back. The smoothing then sets both tangents to its own value, so the final inTangent is whatever the smoothing gives, not 2. With the new lines, inTangent ends at 2 and outTangent at the smoothed value.

If both sides of that key are Linear, the results do not change: in-tangent 2, and out-tangent (2 - 3) / (1 - 3) = 0.5. This matches a curve built in the program from GetNew keys at (0, 0), (1, 2) and (3, 3) with Linear on both sides. That curve checks that curve[1] still reports Linear on its right side, and the single write-back of the original copy keeps that true.

Now take a key whose both sides are Stepped but whose tangents are 7, for instance a plain Keyframe whose mode bits were set afterwards. Today UpdateTangentsFromMode leaves both at 7. After the change both become infinity, the same as GetNew would have produced. A plain Keyframe such as ( 4, 0, 7, 7 ) with untouched mode bits reads mode 0 on both sides. That is probably neither Linear nor Stepped, so those tangents stay at 7 before and after. If 0 were the Smooth value, the smoothing would run exactly as it does now, since both sides would take the smoothed result.

Keys at the ends of the curve need care. A Linear left side on the first key has no neighbour, so it keeps its current tangent, as it does now. Stepped sides get infinity even at the ends, which again matches GetNew. A key whose two modes are neither Linear, Smooth nor Stepped is written back unchanged, so calling the method on it is harmless.

Several comments have to follow. The summary on UpdateAllLinearTangents says it updates the linear tangents. It now settles every side from its mode, so I reword it while leaving the method name alone, since callers may rely on it. The summary and inner comments of UpdateTangentsFromMode change to describe the per-side handling and the single write. The header comment gains a sentence on Stepped and Smooth sides. The note in GetNew should say that its infinite tangents are the same value recomputation gives.

A test should pin down four things. On a three-key curve, a key with Linear left and Smooth right keeps an in-tangent equal to the linear slope after UpdateTangentsFromMode. A key switched to Stepped with SetKeyTangentMode on a boxed copy ends up with an infinite tangent on that side. The mode bits read back through GetKeyTangentMode are unchanged after the update. And a curve of all-Linear keys gets the same tangents it gets now.

@@ -2,8 +2,9 @@
  * Recomputes AnimationCurve key tangents from each key's tangent modes, and builds keyframes with
  * chosen modes by reading and writing the non-public m_TangentMode field of Keyframe through
  * reflection. That field packs a broken flag in bit 0, the left mode in bits 1–2 and the right
- * mode in bits 3–4. The curve methods read these modes through KeyframeUtil, compute slopes from
- * neighbouring keys and write them back with MoveKey.
+ * mode in bits 3–4. The curve methods read these modes through KeyframeUtil and settle each side
+ * of a key on its own: Linear sides take the slope to the neighbouring key, Stepped sides an
+ * infinite tangent and Smooth sides the smoothed value, and the key is written back with MoveKey.
  */
 using UnityEngine;
 using System;
@@ -15,7 +16,7 @@
 	{
 
 		/// <summary>
-		/// Updates all Linear Tangents in the curve.
+		/// Updates the tangents of every key in the curve from the tangent mode of each side.
 		/// </summary>
 		public static void UpdateAllLinearTangents( this AnimationCurve curve )
 		{
@@ -26,7 +27,8 @@
 		}
 		
 		/// <summary>
-		/// Updates the linear tangent values on the index'ed keyframe depending in its neibors in the curve.
+		/// Updates the tangent values on the index'ed keyframe from the tangent mode of each side and its neibors in the curve.
+		/// Each side is handled on its own, so a side that is not Smooth keeps its own value when the other side is Smooth.
 		/// </summary>
 		public static void UpdateTangentsFromMode( AnimationCurve curve, int index )
 		{
@@ -34,26 +36,30 @@
 				return;
 			
 			// Keyframe is a struct, so key is a copy and changes reach the curve only through
-			// MoveKey; the second MoveKey carries both tangents because key already holds the new
-			// inTangent.
+			// MoveKey; both tangents are settled on the copy first and written back together.
+			// Writing the copy back also keeps the mode bits the key had on entry.
 			Keyframe key = curve[index];
-			if( KeyframeUtil.GetKeyTangentMode( key, 0 ) == TangentMode.Linear && index >= 1 )
+			TangentMode left = KeyframeUtil.GetKeyTangentMode( key, 0 );
+			TangentMode right = KeyframeUtil.GetKeyTangentMode( key, 1 );
+
+			// Smoothing is applied with a weight of 0. SmoothTangents sets both tangents of the
+			// key in the curve, so only the Smooth sides take their value from the smoothed key;
+			// the other sides are worked out below from the copy taken before smoothing.
+			if( left == TangentMode.Smooth || right == TangentMode.Smooth )
 			{
-				// The in-tangent is the slope to the previous key: a key at (2, 4) after one at
-				// (0, 0) gets (4 - 0) / (2 - 0) = 2.
-				key.inTangent = CalculateLinearTangent( curve, index, index-1 );
-				curve.MoveKey( index, key );
+				curve.SmoothTangents( index, 0f );
+				Keyframe smoothed = curve[index];
+				if( left == TangentMode.Smooth )
+					key.inTangent = smoothed.inTangent;
+				if( right == TangentMode.Smooth )
+					key.outTangent = smoothed.outTangent;
 			}
-			if( KeyframeUtil.GetKeyTangentMode( key, 1 ) == TangentMode.Linear && index+1 < curve.length )
-			{
-				key.outTangent = CalculateLinearTangent( curve, index, index+1 );
-				curve.MoveKey( index, key );
-			}
-			// Modes are read from the local copy, which the tangent writes above leave unchanged;
-			// smoothing is applied with a weight of 0.
-			if( KeyframeUtil.GetKeyTangentMode( key, 0 ) == TangentMode.Smooth || KeyframeUtil.GetKeyTangentMode( key, 1 ) == TangentMode.Smooth )
-				
-				curve.SmoothTangents( index, 0f );
+
+			// A Linear in-tangent is the slope to the previous key: a key at (2, 4) after one at
+			// (0, 0) gets (4 - 0) / (2 - 0) = 2.
+			key.inTangent = CalculateSideTangent( curve, index, 0, left, key.inTangent );
+			key.outTangent = CalculateSideTangent( curve, index, 1, right, key.outTangent );
+			curve.MoveKey( index, key );
 		}
 		
 		// Calculate the linear tangent for a key in relation to another keyframes position 
@@ -62,6 +68,23 @@
 			// The arithmetic is done in double and narrowed to float, and the result is the same
 			// whichever key is passed first, since numerator and denominator both change sign.
 			return (float)(((double)curve[index].value-curve[toIndex].value)/((double)curve[index].time-curve[toIndex].time));
+		}
+
+		// Works out the tangent for one side of a key from that side's mode; `leftRight` being
+		// 0 = left (in-tangent), 1 = right (out-tangent). Stepped sides get an infinite tangent,
+		// Linear sides the slope to the neighbour on that side. Linear sides without a neighbour,
+		// and sides in any other mode, keep the tangent they are given.
+		static float CalculateSideTangent( AnimationCurve curve, int index, int leftRight, TangentMode mode, float current )
+		{
+			if( mode == TangentMode.Stepped )
+				return Mathf.Infinity;
+			if( mode == TangentMode.Linear )
+			{
+				int neighbour = leftRight == 0 ? index-1 : index+1;
+				if( neighbour >= 0 && neighbour < curve.length )
+					return CalculateLinearTangent( curve, index, neighbour );
+			}
+			return current;
 		}
 		
 	}
@@ -89,7 +112,8 @@
 
 			Keyframe key = (Keyframe)k;
 
-			// Stepped sides get an infinite tangent in addition to their mode bits.
+			// Stepped sides get an infinite tangent in addition to their mode bits, the same value
+			// CurveExtension.UpdateTangentsFromMode gives a Stepped side.
 			if( left == TangentMode.Stepped )
 			   key.inTangent = Mathf.Infinity;
 			if ( right == TangentMode.Stepped )
